Banners on a screen always rotate the same way: the current one leaves to the right and the next comes in from the left. That is fixed in the code, so a tall, narrow banner slot, or a layout that reads better the other way, cannot get a fitting motion. Let whoever sets up the component in the inspector choose whether banners move right, left, up or down. Vertical moves should cover the widget's height, and waiting banners should sit on the side they enter from. Existing screens must keep sliding right without being touched.

The motion of the rotation is settled today by the same expression written three times. When a banner other than the first is created, it is parked at Vector3.zero minus a vector holding the widget width on x. When a switch happens, the outgoing tween runs from zero to plus that vector, and the incoming tween runs from minus that vector to zero. Nothing in the component's public fields influences any of this; a designer can set the prefab and the scene name override, but not the way the banners travel.

All three expressions describe one quantity: the displacement a banner makes during one switch. The outgoing banner ends at that displacement, while the incoming one starts at its negative, and a waiting banner belongs at that same negative. So the need is not three separate settings but one vector that depends on a chosen direction. I put that choice in a public enum field beside the other inspector fields, and compute the vector in one private method which both the parking code and the switch use.

A simpler option would be a bool that flips the sign of the width. It covers right and left but not up and down, and the vertical case is where the fixed width is most clearly wrong, since a vertical move should be as long as the widget is high. A free Vector3 in the inspector would cover everything, but then each screen would have to repeat its widget's dimensions by hand and keep them in step with the layout. Four named directions keep the distance tied to m_Widget, as it is now.

Take a widget 600 wide and 100 high. Under the present lines a second banner is parked at (-600, 0, 0), the outgoing banner tweens from (0, 0, 0) to (600, 0, 0), and the incoming one starts at (-600, 0, 0). With the direction left at Right, the new method returns (600, 0, 0), so all three positions come out identical. With Up it returns (0, 100, 0): the second banner waits at (0, -100, 0), the current one leaves for (0, 100, 0), and the next rises from below to the centre. Left gives (-600, 0, 0), which puts the waiting banner at (600, 0, 0).

Existing scenes and prefabs matter more than anything else here. They have no saved value for the new field, so it takes its initial value, which I set to Right explicitly; Right is also the first enum member and therefore zero. The switch in the method treats Right as its default branch, so an unexpected number in a scene also falls back to today's motion. The code elsewhere that clears CachedAds or fills it with AddRange is unaffected, because no static member changes.

The method reads m_Widget, and so do the lines it replaces, so it needs the widget no earlier than they do. Up and Down additionally read its height, which the same widget class provides. I call the method at each switch instead of storing its result, because the present code also reads the width afresh at that point and a resized widget should keep working. It follows that a direction changed during play takes effect on the next switch: the incoming tween is given its own starting point, so a banner parked on the old side is still brought in from the new one.

One thing still has to be checked in each layout that chooses a vertical direction. Waiting banners then sit directly above or below the slot, and whatever hides the ones beside it today, probably a clipping panel, must hide those too. That is a matter of scene setup, and screens left at Right do not meet it.

A test should pin the Right case first, with the parked position and both tween endpoints at plus and minus the width. It should then check each other direction for the correct axis and sign, using a widget whose width and height differ so that mixing them up shows. The comments that say banners wait on the left and slide right also have to change, since they hold only for the default.

@@ -1,10 +1,11 @@
 /*
  * Builds and rotates the banners for the current screen. Initialize runs from Awake when CachedAds
  * has entries, or is called from outside otherwise. It creates one AdvertisementBanner per enabled
- * ad whose displayLocation matches the screen, centres the first and parks the rest one widget
- * width to the left. With more than one banner, Update waits out the current banner's DisplayTime,
- * slides it right by the widget width while the next slides in from the left, and then advances
- * the index.
+ * ad whose displayLocation matches the screen, centres the first and parks the rest just outside
+ * the widget, on the side opposite to SlideDirection. With more than one banner, Update waits out
+ * the current banner's DisplayTime, slides it out in SlideDirection while the next slides in from
+ * the opposite side, and then advances the index. The default direction is right, so banners wait
+ * one widget width to the left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public GameObject BannerPrefab;
     public string SceneNameOverride;
+
+    public enum BannerSlideDirection
+    {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
+    // The way banners move on a switch. Right is the value for scenes saved without this field.
+    public BannerSlideDirection SlideDirection = BannerSlideDirection.Right;
 
     private readonly List<AdvertisementBanner> m_Banners = new List<AdvertisementBanner>();
     private int m_CurIndex;
@@ -28,6 +40,23 @@
         // Wraps around, so with three banners index 2 goes back to 0. Update only calls this with
         // two or more banners, so Count is never zero here.
         m_CurIndex = (m_CurIndex + 1) % m_Banners.Count;
+    }
+
+    // The distance and direction a banner travels in one switch. The outgoing banner ends at this
+    // offset, and the incoming one starts at its negative.
+    private Vector3 GetSlideOffset()
+    {
+        switch (SlideDirection)
+        {
+            case BannerSlideDirection.Left:
+                return new Vector3(-m_Widget.width, 0f, 0f);
+            case BannerSlideDirection.Up:
+                return new Vector3(0f, m_Widget.height, 0f);
+            case BannerSlideDirection.Down:
+                return new Vector3(0f, -m_Widget.height, 0f);
+            default:
+                return new Vector3(m_Widget.width, 0f, 0f);
+        }
     }
 
     private void InitializeAd(JSONObject ad)
@@ -64,8 +93,8 @@
                 tran.SetParent(GetCachedComponent<Transform>());
                 tran.localScale = Vector3.one;
 
-                // The first banner starts the rotation timer. Later ones wait to the left, where
-                // the slide-in tween starts.
+                // The first banner starts the rotation timer. Later ones wait on the side they
+                // enter from, where the slide-in tween starts.
                 if (m_Banners.Count == 1)
                 {
                     tran.localPosition = Vector3.zero;
@@ -73,7 +102,7 @@
                 }
                 else
                 {
-                    tran.localPosition = Vector3.zero - new Vector3(m_Widget.width, 0f, 0f);
+                    tran.localPosition = Vector3.zero - GetSlideOffset();
                 }
             }
         }
@@ -116,17 +145,19 @@
         // in, and the incoming banner's DisplayTime sets when the next switch happens.
         if (Initialized && m_Banners.Count > 1 && Time.time >= m_CurAdTimer)
         {
+            Vector3 slideOffset = GetSlideOffset();
+
             TweenPosition fromTween = m_Banners[m_CurIndex].TweenPos;
             fromTween.worldSpace = false;
             fromTween.from = Vector3.zero;
-            fromTween.to = fromTween.from + new Vector3(m_Widget.width, 0f, 0f);
+            fromTween.to = fromTween.from + slideOffset;
 
             SetNextIndex();
             m_CurAdTimer = Time.time + m_Banners[m_CurIndex].DisplayTime;
 
             TweenPosition toTween = m_Banners[m_CurIndex].TweenPos;
             toTween.worldSpace = false;
-            toTween.from = Vector3.zero - new Vector3(m_Widget.width, 0f, 0f);
+            toTween.from = Vector3.zero - slideOffset;
             toTween.to = Vector3.zero;
 
             fromTween.ResetToBeginning();
